The tone panel on the Standard five-tone page shows its frequencies in fields that are permanently disabled, although each one already has limits, a step and a way to write back to the model. Anyone who needs a slightly different tone cannot enter it here. Let the user unlock the panel from its own header and lock it again, with the page still opening locked. Anything entered must end up between 0 and 2550 and on a 0.1 step, however it was typed. Changes only need to last while the page is open; saving is out of scope.

Each tone field is built with "Disabled" set to a literal true, so no state of the page can make it editable. The same field still receives NumberProps, a ValueChanged callback that hands the new number to setValue, and a ValueExpression. The write path is therefore already built, and the only thing closing it off is that one constant. The panel header holds nothing but the text "MODATA", so the user has no control to change this either.

I keep the lock as the starting state, because these are standard tones and an accidental keystroke or mouse wheel should not alter them. A private bool, _toneEditing, starts false, and the field's "Disabled" becomes its negation. When the page opens, the fields look and behave as they do now. Simply removing the disabled flag would be shorter, but every visitor would then get fourteen live inputs they did not ask for. A lock per field would be the other extreme: it multiplies the controls for a job that is really about the panel as a whole.

The control belongs in the panel's own header, next to "MODATA", since it affects only that panel. I use RenderButton, which takes a sequence number, a text and a task-returning handler, with sequence 5 after the content at 4 so the order inside the fragment stays fixed. The text is "Edit" while locked and "Done" while unlocked, both passed through T. I still have to check that the translation resources have entries for those two words; probably a missing key falls back to the key itself, which would read acceptably in English.

Opening the fields exposes a gap that does not matter while they are disabled. Min, Max and Step are set on the number properties, but those probably steer the browser's spinner more than they restrict typing. The callback passes on whatever arrives. If it were called with 3000 under the present lines, setValue would receive 3000, although the delegate declares a maximum of 2550. So I put the check on the way into the model, where it holds regardless of how the input component treats its limits.

NormalizeTone clamps to the two bounds and then rounds to one decimal. With it, 3000 is stored as 2550, -5 as 0, and 1124.06 as 1124.1. I round midpoints away from zero, so 1124.05 also becomes 1124.1; the default banker's rounding would give 1124.0, which looks wrong to someone typing it. Clamping first and rounding second is safe because both bounds already lie on the 0.1 grid, so rounding cannot push a value back outside: 2549.96 becomes 2550.0. The bounds become two constants shared by the number properties and the check, so the limit the field announces and the limit the model gets cannot drift apart.

The check runs only when the callback fires. A value that is already in the model is shown as it stands, even if it is off the grid, and opening or locking the panel rewrites nothing. One case to try by hand is a field that already holds 2550 when the user types 3000: the stored number does not change, so the component may keep showing the typed text until its next refresh. The model is correct either way.

The handler, OnToggleToneEdit, flips the flag and follows the try, catch and LogsUtil.Info shape of the neighbouring handlers. Locking keeps what was entered; it is not a cancel, and "Done" says so better than "Lock" would. The values go into the page's Model and nowhere else, so I add no saving. The Decode page binds its own choice to Model.Standard, and since I alter no existing signature, I see nothing there that would change.

The opening comment calls the fields read-only and the one above "Disabled" calls them display-only, so both need rewording. A component test should pin that the fields render disabled at first, that a click on "Edit" enables all of them and changes the text to "Done", and that a second click disables them again while keeping an entered value. It should also feed 3000, -5 and 1124.05 through the callback and expect 2550, 0 and 1124.1 on the bound property.

@@ -1,7 +1,8 @@
 /*
  * Builds a routed Blazor page in code: a card with a 16-row, 4-column datasheet beside a panel of
- * fourteen read-only decimal fields bound to the five-tone properties of Model, and a row of three
- * buttons below. OnInitializedAsync creates and configures Sheet before the first render.
+ * fourteen decimal fields bound to the five-tone properties of Model, and a row of three buttons
+ * below. The fields stay read-only until the button in the panel's header unlocks them.
+ * OnInitializedAsync creates and configures Sheet before the first render.
  * BuildRenderTree then hands that same Sheet instance to the Datasheet component and captures the
  * component into _datasheet. Layout comes from the helpers RenderRow, RenderCol, RenderToneField
  * and RenderButton. Each helper wraps its output in a region, so a caller's sequence numbers only
@@ -92,10 +93,25 @@
         /// </summary>
         private static readonly Action<TextFieldNumberProperty> ToneNumberProps = prop =>
         {
-            prop.Min = 0m;
-            prop.Max = 2550m;
+            prop.Min = ToneMin;
+            prop.Max = ToneMax;
             prop.Step = 0.1m;
         };
+
+        private const decimal ToneMin = 0m;
+        private const decimal ToneMax = 2550m;
+
+        /// <summary>
+        /// False when the page opens, which keeps every tone field disabled.
+        /// </summary>
+        private bool _toneEditing;
+
+        /// <summary>
+        /// Brings an entered tone into the allowed range and onto the 0.1 step, because typed input
+        /// may ignore the limits in ToneNumberProps.
+        /// </summary>
+        private static decimal NormalizeTone(decimal tone) =>
+            Math.Round(Math.Clamp(tone, ToneMin, ToneMax), 1, MidpointRounding.AwayFromZero);
 
         /// <summary>
         /// Sequence numbers are fixed literals so the renderer can match frames between renders;
@@ -169,7 +185,12 @@
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(card =>
             {
                 card.OpenComponent<MxCardActions>(2);
-                card.AddAttribute(3, "ChildContent", (RenderFragment)(actions => actions.AddContent(4, "MODATA")));
+                card.AddAttribute(3, "ChildContent", (RenderFragment)(actions =>
+                {
+                    actions.AddContent(4, "MODATA");
+                    // One button locks and unlocks all the tone fields of this panel together.
+                    RenderButton(actions, 5, _toneEditing ? T("Done") : T("Edit"), OnToggleToneEdit);
+                }));
                 card.CloseComponent();
                 card.OpenComponent<MxCardText>(5);
                 // The method group is converted to a RenderFragment, so the tone rows rebuild
@@ -241,9 +262,9 @@
                     header.OpenComponent<MxTextField<decimal>>(4);
                     header.AddAttribute(5, "Label", label);
                     header.AddAttribute(6, "Type", "number");
-                    // Disabled, so the field is display-only here and shows whatever Model holds
-                    // at render time.
-                    header.AddAttribute(7, "Disabled", true);
+                    // Display-only while the panel is locked; either way the field shows whatever
+                    // Model holds at render time.
+                    header.AddAttribute(7, "Disabled", !_toneEditing);
                     header.AddAttribute(8, "Dense", true);
                     header.AddAttribute(9, "SingleLine", true);
                     header.AddAttribute(10, "NumberProps", ToneNumberProps);
@@ -251,8 +272,8 @@
                     header.AddAttribute(12, "Style", "max-width:120px;");
                     header.AddAttribute(13, "Value", value);
                     // Created against this component, so if the callback fires, setValue writes
-                    // the property and this page re-renders with the new value.
-                    header.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<decimal>(this, setValue));
+                    // the normalized tone and this page re-renders with the new value.
+                    header.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<decimal>(this, input => setValue(NormalizeTone(input))));
                     // The expression identifies which Model property the field represents, which
                     // Blazor input components use to find their field.
                     header.AddAttribute(15, "ValueExpression", valueExpression);
@@ -348,6 +369,22 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks the tone fields. Locking keeps the values that were entered.
+        /// </summary>
+        private async Task OnToggleToneEdit()
+        {
+            try
+            {
+                _toneEditing = !_toneEditing;
+                await Task.CompletedTask;
+            }
+            catch (Exception e)
+            {
+                LogsUtil.Info(e.ToString());
+            }
+        }
+
         private async Task OnUp()
         {
             try
